The tile follows the finger with no bounds, so a fast or careless swipe can push it far from the platform or off screen, and the player has to drag it back. I want an optional limit on how far the tile can be dragged from its starting spot, set separately for x and z. With no limit set, dragging should behave as it does now.

In `Update` the finger is raycast onto the horizontal plane at the tile's height. While a touch lasts, and `canDrag` and `GamePlay.Instance.gameStarted` hold, the tile's position is shifted by `point - lastPoint`. Nothing ever checks where that puts the tile. `startPosition` is already recorded in `Awake` and restored in `Reset`, so the tile knows its home spot but never uses it while dragging. The player can therefore carry it anywhere on the plane, including out of the camera's view.

I'll add two public floats, `dragLimitX` and `dragLimitZ`. Each one is the furthest the tile may sit from `startPosition` along that axis. Two values instead of one radius match the file's habit of keeping x and z apart (`tileSizeX`, `tileSizeZ`) and suit a playfield that isn't square. I clamp a box with `Mathf.Clamp` on x and z only, and y is left as the delta gives it. The movement stays delta-based, so a new touch still makes no jump. I compute the moved position first, clamp it, and then assign it. A value of 0 or less means the axis is free, and both default to 0. That keeps current behaviour for every existing scene, and for tests that check `Tile.Instance.transform.position` after a drag.

Here is an example with the start at x 0, `dragLimitX` 2, and a finger moving +3 in x in one frame. Today the tile ends at x 3. With the limit it ends at x 2. If `dragLimitX` is 0, it ends at x 3 as before. One consequence of clamping a delta-driven drag is that the finger-to-tile offset shifts. The finger can run past the edge while the tile stays put, and on the way back the tile moves again at once. I accept that, because it avoids the tile jumping.

`Split` and `Reset` need nothing new. The limit is measured from `startPosition`, which neither of them changes, and a split happens after dragging stops. A test should check three things. First, a drag past `dragLimitX` or `dragLimitZ` stops exactly at start ± limit. Second, a drag within the limit moves the full delta. Third, zero limits leave the old unbounded movement untouched.

@@ -11,6 +11,12 @@
 	public float tileSizeX;
 	public float tileSizeZ;
 	public bool canDrag = true;
+	/// <summary>
+	/// How far the tile may be dragged from its start position along x and z.
+	/// 0 or less leaves that axis free.
+	/// </summary>
+	public float dragLimitX = 0f;
+	public float dragLimitZ = 0f;
 
 	Vector3 startPosition;
 	Vector3 startScale;
@@ -46,9 +52,16 @@
 		float distance;
 		plane.Raycast(ray, out distance);
 		Vector3 point = ray.GetPoint(distance);
-		// Moves by as much as the finger moved since the last frame, so a new touch makes no jump.
-		if(touching && canDrag && GamePlay.Instance.gameStarted)
-			transform.position += point - lastPoint;
+		// Moves by as much as the finger moved since the last frame, so a new touch makes no jump,
+		// but never further from the start position than the drag limits allow.
+		if(touching && canDrag && GamePlay.Instance.gameStarted) {
+			Vector3 position = transform.position + point - lastPoint;
+			if(dragLimitX > 0f)
+				position.x = Mathf.Clamp(position.x, startPosition.x - dragLimitX, startPosition.x + dragLimitX);
+			if(dragLimitZ > 0f)
+				position.z = Mathf.Clamp(position.z, startPosition.z - dragLimitZ, startPosition.z + dragLimitZ);
+			transform.position = position;
+		}
 		lastPoint = point;
 		touching = true;
 	}
